A socket worker asks for an address and port and connects, but afterwards nothing on it tells which ones it used. Let callers read the endpoint as display text, empty if none was set, so users with several workers can tell them apart.

The address and port live only in the local dialog. The method hands address_dlg.CurrentAddress and address_dlg.CurrentPort straight to SetTcpClientCommunication and returns, so this class keeps no copy. Anyone holding the worker later, for instance to fill a status line, has nothing here to ask. The base class may remember something, but that still has to be checked, and it would probably not be in a form meant for display.

I keep a short text in the worker and add a public method, EndpointText, to read it. Putting the endpoint into the existing worker descriptions is tempting, but other code probably compares or lists those, so they should stay fixed. I store text instead of separate address and port values because display is the only need, and formatting works whatever types the dialog returns. I read both values into locals first, so the connection and the text are certain to use the same pair.

Suppose the user enters 127.0.0.1 and 5000. Today both go to SetTcpClientCommunication and are then out of reach; with the change they go there just the same, and the worker also answers "127.0.0.1 port 5000". I prefer the word "port" to a colon because an IPv6 address such as ::1 would otherwise read as "::1:5000", which is ambiguous. A worker from the parameterless constructor never asks for an address, so it answers with an empty string.

Cancelling needs care. It sets CancelRun, yet the connection is still set up with whatever the dialog holds. The text therefore follows the connection setup, not the button pressed, and callers that care about cancelling should keep looking at CancelRun. I record the text only after the setup call returns, so it never describes a setup that threw. A test should pin down the empty text of a parameterless worker; the dialog paths need a manual check for both confirming and cancelling.

@@ -49,6 +49,18 @@
             return true;
         }
 
+        private string endpoint_text = string.Empty;
+
+        /// <summary>
+        /// Address and port handed to the TCP connection, as text to show to the user.
+        /// Empty when the worker was created without asking for an address.
+        /// </summary>
+        /// <returns></returns>
+        public string EndpointText()
+        {
+            return endpoint_text;
+        }
+
         public SmartSocketWorker() { }
         public SmartSocketWorker(MyApp.Workspace workspace) :base(workspace)
         {
@@ -70,7 +82,12 @@
                 CancelRun = true;
             }
 
-            SetTcpClientCommunication(address_dlg.CurrentAddress, address_dlg.CurrentPort);
+            var address = address_dlg.CurrentAddress;
+            var port = address_dlg.CurrentPort;
+            SetTcpClientCommunication(address, port);
+
+            // Follows the connection setup, so it is also filled after a cancelled dialog.
+            endpoint_text = string.Format("{0} port {1}", address, port);
         }
     }
 }
